The rate-game dialog leaves no trace of what happens in it. From a player log you cannot tell which rating was chosen, which panel followed, whether the rating was ever recorded, or whether feedback sending was reached and got past. A player who picks a high rating and closes without going to the store looks the same as one who never touched the stars. Please make the dialog's path readable in the log from the moment it is ready until it closes. The player's feedback text must stay out of the log, and the dialog's behaviour must not change.

The view model drives a small sequence: pick a rating, apply it, then go to the store or write a commentary, with a way back to the start. Every step of that sequence is silent today. Rate assigns SelectedRating, ApplyRating and BackToRate assign SelectedWindowMode, and the two finishing actions call the rating service and then either the store page or the feedback sender. Nothing in these methods writes a line anywhere, so the state a player passed through is gone once the dialog closes.

The gap hurts most where the outcome is ambiguous. ApplyRating only switches the panel; it does not record anything. The rating reaches _rateGameService only in RateInStore and SendCommentary. A player who picks 4, applies it, sees the gratitude panel and closes the dialog therefore has a rating that this class never passes on. That may be intended, but somebody looking into missing ratings needs to tell this case from one where the service was called and something went wrong later.

The starting value makes this worse. SelectedRating begins at 5, so a recorded 5 can mean a deliberate choice or an untouched default. A line written whenever Rate is called separates the two: if no such line comes before the recording, the 5 is the initial value. I want that line to show both the previous and the new number, since players may change their mind several times before applying.

For the output I use Unity's own Debug class, because this is a Unity dialog and the player log is where people look first. I bring it in through an alias rather than opening the whole UnityEngine namespace, so that no short type name used here can become ambiguous. Every message goes through one helper with the prefix [RateGameWindow], which makes the dialog's path easy to filter out of a busy log. I build the text with string.Format, which works whatever language version the project is set to.

The four mode assignments all want the same message, so I route them through SwitchWindowMode, which logs the old mode, the new mode and the rating, and then performs the same assignment as before. The log call comes first on purpose. The view listens to the observed value and probably reacts while it is being assigned, so logging afterwards could put the transition after messages it caused. Logging first also means the attempted transition is on record if a listener throws.

Another way would be to subscribe to both observed values and log from the handlers. That would also catch assignments made from outside, since the fields are public. I would rather not do it: it means relying on the subscription behaviour of ObservedValue and on releasing the handlers again, and it could change the order in which listeners run. Logging in the actions also keeps the reason for each change close to the change itself.

Recording is shared by RateInStore and SendCommentary, so a private RecordRating makes the same service call, remembers that it happened, and logs the selected rating beside the one the service holds. Both numbers matter, because SendCommentary sends _rateGameService.Rating and not SelectedRating.Value. If the service ever keeps a different number, the two values on one line show it at once. I do not turn a difference into a warning, as the service may have a legitimate reason for it that still has to be checked.

Feedback needs some care. The text is the player's own writing and does not belong in a log, so the message carries only its length. A null argument is handed straight to SendFeedback today, and the diagnostics must not be what breaks that, so the message says "no text" in that case. There is one line before the call and one after it returns. If only the first appears, the call did not come back normally. The second is worded as handing the feedback over, because delivery may well be asynchronous and I cannot claim that it arrived. I add no try/catch: an exception should keep propagating exactly as it does now.

Take Rate(2), ApplyRating() and SendCommentary("Too hard"). Under the present lines the mode goes to Commentary, since 2 is not above 3, and ends at Excuses, with nothing logged. Under the new lines the modes are the same, and the log reads "Rating chosen: 5 -> 2.", "Mode: RateGame -> Commentary, rating 2.", then the recording line with selected 2, a sending line ending in "8 characters.", "Feedback handed over." and "Mode: Commentary -> Excuses, rating 2.", each behind the prefix.

The second case is Rate(4), ApplyRating() and then closing the view. Today the mode becomes Gratitude, the blocker is unlocked and the log is empty. With the new lines the closing message is "Closing: mode Gratitude, rating 4, no rating recorded.", which is precisely the case that cannot be recognised now. Had the player gone to the store first, the same line would end in "rating recorded." instead. The flag behind this serves the message only, and no decision in the dialog depends on it.

The lock on the modal blocker deserves its own pair of messages. It is taken after injection and released before the view closes, and a blocker that stays locked would be awkward to trace without knowing whether this dialog did its part. So I log once after the lock call returns and once after the unlock call returns. The view model is bound as transient, so each resolution gets its own instance, lock and flag; I see no need to reset the flag. Two instances at once would interleave under the same prefix, which seems unlikely for a modal dialog.

A test should pin down that behaviour is untouched: 3 still leads to Commentary and 4 to Gratitude, RateInStore still records before opening the store page, and SendCommentary still records, sends and then switches to Excuses, including with null text. On the logging side, it should check that a distinctive feedback string never appears in any message, and that the closing line tells a recorded rating from an unrecorded one. The exact wording of the other messages is better left free. The public methods and fields keep their names and signatures, so RateGameWindowView needs no change.

@@ -13,6 +13,7 @@
 using Utils.Locker;
 using Zendesk;
 using Zenject;
+using Debug = UnityEngine.Debug;
 
 namespace Ui.RateGameWindow
 {
@@ -50,12 +51,25 @@
     public ObservedValue<RateGameWindowMode> SelectedWindowMode = new ObservedValue<RateGameWindowMode>(RateGameWindowMode.RateGame);
     public ObservedValue<int> SelectedRating = new ObservedValue<int>(5);
 
+    /// <summary>
+    /// Starts every log line of this dialog, so that its path can be filtered out of the log.
+    /// </summary>
+    private const string LogPrefix = "[RateGameWindow] ";
+
+    /// <summary>
+    /// Used for diagnostics only: tells a dialog that recorded a rating from one that was closed
+    /// without recording any.
+    /// </summary>
+    private bool _isRatingRecorded;
+
     #endregion
     
     #region Methods
 
     public void Rate(int rating)
     {
+      // Without this line a recorded 5 is the initial value and not a choice of the player.
+      LogStep(string.Format("Rating chosen: {0} -> {1}.", SelectedRating.Value, rating));
       SelectedRating.Value = rating;
     }
 
@@ -64,32 +78,38 @@
       // The threshold is strict: 4 or 5 leads to Gratitude, and 3 or lower leads to Commentary.
       if (SelectedRating.Value > 3)
       {
-        SelectedWindowMode.Value = RateGameWindowMode.Gratitude;
+        SwitchWindowMode(RateGameWindowMode.Gratitude);
       }
       else
       {
-        SelectedWindowMode.Value = RateGameWindowMode.Commentary;
+        SwitchWindowMode(RateGameWindowMode.Commentary);
       }
     }
 
     public void RateInStore()
     {
-      _rateGameService.Rate(SelectedRating.Value);
+      RecordRating();
+      LogStep("Opening the store page.");
       _applicationConfig.OpenStorePage();
     }
 
     public void SendCommentary(string feedback)
     {
-      _rateGameService.Rate(SelectedRating.Value);
+      RecordRating();
+      // Only the length is logged: the text belongs to the player and stays out of the log.
+      LogStep(string.Format("Sending feedback: rating {0}, {1}.",
+        _rateGameService.Rating,
+        feedback == null ? "no text" : feedback.Length + " characters"));
       // Sends the rating held by the service after Rate, together with the player's text, then
       // switches to the excuses panel.
       _zendeskManager.SendFeedback(_rateGameService.Rating, feedback);
-      SelectedWindowMode.Value = RateGameWindowMode.Excuses;
+      LogStep("Feedback handed over.");
+      SwitchWindowMode(RateGameWindowMode.Excuses);
     }
 
     public void BackToRate()
     {
-      SelectedWindowMode.Value = RateGameWindowMode.RateGame;
+      SwitchWindowMode(RateGameWindowMode.RateGame);
     }
 
     protected override void OnPostInject()
@@ -98,11 +118,44 @@
       // Created after injection, once _uiManager is set; this stops clicks on the modal blocker
       // from closing the dialog.
       _uiManager.LockModalBlockerClickClose(_modalBlockerLocker);
+      LogStep(string.Format("Ready: mode {0}, rating {1}, modal blocker click close locked.",
+        SelectedWindowMode.Value,
+        SelectedRating.Value));
     }
 
     protected override void OnBeforeViewClosed()
     {
+      LogStep(string.Format("Closing: mode {0}, rating {1}, {2}.",
+        SelectedWindowMode.Value,
+        SelectedRating.Value,
+        _isRatingRecorded ? "rating recorded" : "no rating recorded"));
       _uiManager.UnlockModalBlockerClickClose(_modalBlockerLocker);
+      LogStep("Modal blocker click close unlocked.");
+    }
+
+    private void RecordRating()
+    {
+      _rateGameService.Rate(SelectedRating.Value);
+      _isRatingRecorded = true;
+      // Both values are logged because the feedback carries the one held by the service.
+      LogStep(string.Format("Rating recorded: selected {0}, held by the service {1}.",
+        SelectedRating.Value,
+        _rateGameService.Rating));
+    }
+
+    private void SwitchWindowMode(RateGameWindowMode mode)
+    {
+      // Logged before the assignment, so that the line precedes whatever the listeners do.
+      LogStep(string.Format("Mode: {0} -> {1}, rating {2}.",
+        SelectedWindowMode.Value,
+        mode,
+        SelectedRating.Value));
+      SelectedWindowMode.Value = mode;
+    }
+
+    private static void LogStep(string message)
+    {
+      Debug.Log(LogPrefix + message);
     }
 
     #endregion
